Writing a hunting audio file with a blank friendly name leaves the slot unnamed, even when the slot already had a good name. Someone who only wants to swap the sound must resend the old name or lose it. When no name is given, the slot should keep its current name, unless that name belongs to an embedded sound. If there is no such name and the audio comes from a local file, use that file's name without its extension. A name that is given must be used exactly as today, and a nameless download to an unnamed slot stays as it is now.

The entry for the slot is built straight from the request: m_friendlyName goes into the AudioFile constructor with no look at whether it holds anything. Only after that does the code search audioFiles for an entry with the same slot number, and the match serves only to decide between replacing and appending. So the name the slot already has is within reach, but it is found too late and never consulted.

The consequence lasts beyond the call. The entries are serialized into the device's config file, and the response carries the new entry, so a blank name ends up both on the device and with the caller. Take slot 3 with a current entry named "Elk bugle", and a request with an empty name and the local file elk2.mp3. Under the present lines the new entry has an empty name and "Elk bugle" is gone. With the fallback the new entry is named "Elk bugle".

The order I want is: the requested name, then the slot's own name, then the local file's name. The slot's name comes before the file's name because it is the label someone already chose for that position, while a file name is often just what a recorder or export tool produced. For an empty slot 4 with the same elk2.mp3 and no name, today's result is an empty name; the new result is "elk2". Dropping the extension is right because this is a label, not a path.

One case needs care: the matching entry may be embedded. Matching goes by slot number alone, so an embedded sound can be the one replaced. Its name describes a sound that is not the one being written, and the new entry is created with false for the embedded flag. Carrying the name over would label a custom recording as a built-in one, so I skip embedded entries and go on to the file name.

To do this the lookup has to run before the entry is built, so the two statements swap places. That is safe: the lookup reads only audioFiles and m_slotNumber, and building the entry does not touch the list. The match is still the first entry for the slot, so the choice between adding and replacing is made on the same value. The fallback itself goes in a small private method that takes the current entry, which keeps RunAsync readable and the order of preference in one place.

I could instead resolve the name in the constructor, but the current entries are not known there, so only the file name could be used and the more useful half would be lost. Asking callers to look up the name first is no better. HuntingService creates this operation through a factory from a request, and it would have to read the same list a second time. I also considered falling back to the request's default friendly name. That value probably exists for naming files during enumeration, and I would have to check what form it takes before writing it to the device, so I leave it out.

Blank should mean null, empty or only whitespace, since none of these is a usable label. A requested name with real content is returned untouched, without trimming. If a local file is called just ".mp3", its name without extension is empty, so that result needs its own check. When nothing usable is found, the method returns m_friendlyName, so null stays null and an unnamed download to an empty slot behaves as before. If enumeration gives unlisted files a placeholder name, that placeholder would be kept as the current name; this still has to be checked, though it beats a blank.

Tests should pin down that a given name wins over an existing one, that a blank name keeps a custom slot's name, and that a blank name over an embedded entry takes the local file's name. They should also cover an empty slot with a local file and an empty slot with a download, where the name stays as passed. Each is best asserted on the entry in the response, with at least one check of the written config content.

@@ -4,7 +4,8 @@
  * audio entries through a child EnumerateAudioOperation. It builds a WriteFilesRequest from either
  * a local file or a download, checks size limits, replaces or adds the slot's entry and serializes
  * the non-embedded entries as JSON. A single child WriteFilesOperation writes both the audio and
- * the config file, and the response carries the new entry.
+ * the config file, and the response carries the new entry. A request with a blank friendly name
+ * keeps the slot's current custom name, or else takes the name of the local file.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         private readonly IDetailedDevice m_device;
         private readonly string m_identifier;
+        /// <summary>
+        /// The name as requested, which may be blank. ResolveFriendlyName gives the name to write.
+        /// </summary>
         private readonly string m_friendlyName;
         private readonly Func<WriteFilesOperationRequest, WriteFilesOperation> m_writeFilesFactory;
         private readonly Func<EnumerateAudioOperationRequest, EnumerateAudioOperation> m_enumerateAudioFactory;
@@ -198,11 +202,13 @@
             }
 
 
-            var huntingAudioEntry = new AudioFile(m_identifier, m_friendlyName, m_slotNumber, false, audioFilePath);
-
             // Entries are matched by slot number alone. The first match is replaced in place,
             // keeping list order; with no match, the new entry is appended.
             var matchingAudioEntry = audioFiles.FirstOrDefault(x => x.SlotNumber == m_slotNumber);
+
+            // The match is looked up first because its name may be carried over to the new entry.
+            var friendlyName = ResolveFriendlyName(matchingAudioEntry);
+            var huntingAudioEntry = new AudioFile(m_identifier, friendlyName, m_slotNumber, false, audioFilePath);
             
             if (matchingAudioEntry == null)
             {
@@ -275,6 +281,28 @@
             return hunterVoicePath;
         }
 
+        /// <summary>
+        /// Picks the name for the slot's new entry: the requested name, then the name of the
+        /// custom entry being replaced, then the local file's name without its extension.
+        /// </summary>
+        private string ResolveFriendlyName(AudioFile currentEntry)
+        {
+            if (!string.IsNullOrWhiteSpace(m_friendlyName))
+            {
+                return m_friendlyName;
+            }
+
+            // An embedded entry's name describes the built-in sound, so it is not carried over.
+            if (currentEntry != null && !currentEntry.IsEmbedded && !string.IsNullOrWhiteSpace(currentEntry.FriendlyName))
+            {
+                return currentEntry.FriendlyName;
+            }
+
+            // The path is empty for a download, which then keeps the name as requested.
+            var localName = Path.GetFileNameWithoutExtension(m_computerPath);
+            return string.IsNullOrWhiteSpace(localName) ? m_friendlyName : localName;
+        }
+
         private long GetMaxFileSize()
         {
             var dataType = GetHuntingAudioDataType();
